When a type change is refused because another user has a plate checked out, the refusal gives only the plate's Revit ElementId. Callers select segments by GUID, so they cannot tell which requested segment is blocked and cannot leave it out and retry. The refusal should also identify the affected segments by the IDs callers use. The outcome code and existing sentence should stay as they are.

The lock check starts from the planned transitions, each of which carries a SegmentId. The present code maps every transition to a bare ElementId and passes that sequence to HasWorksharingLocks, which hands back one lockedId. By then the link from plate to segment is gone, so the refusal can only say which plate number is checked out. A caller that thinks in segment GUIDs has to find the owner of that number some other way, or drop segments by trial and error. The information is there one step earlier and the mapping throws it away.

I keep the pairing instead: each transition becomes a segment ID together with its plate ElementId, and the lock check receives just the ElementId half, in the same order as now. When it reports a lock, I select the pairs whose plate matches lockedId and put their segment IDs in the message. Asking the plate index for a reverse lookup would be the other route, but I would have to check whether it offers one, and the pairs already hold the answer. I also leave the signature of HasWorksharingLocks alone, since other tools probably share it. It still reports one plate, so a caller with several locked plates may learn of them one refusal at a time.

Take a segment 11111111-1111-1111-1111-111111111111 whose plate is ElementId 51234, checked out by a colleague. Today the text is "Plate ElementId 51234 is checked out by another user." Afterwards that sentence is followed by "Affected segmentIds: 11111111-1111-1111-1111-111111111111." The outcome stays CheckedOutByOtherUser and the original sentence stays at the front, so anything matching on either keeps working.

A segment without an index entry still contributes InvalidElementId, because how that value is treated belongs to the lock check. If the check ever returned it, today's text would speak of plate -1 and nothing more; with the pairs kept, every segment lacking an entry is named, which is far more useful. For the same reason I collect all matches rather than the first, and remove repeats. If nothing matches, the message falls back to the existing sentence. I compare the text form of the ElementId with that of lockedId, because the numeric property on ElementId differs between Revit API versions while its string form is the number in each. The pairs are read into a list up front, so the index lookups always run, even if the lock check would not have enumerated them all; that is one lookup per transition and a fair price for having the check and the message agree.

A test should pin down a refusal with two segments where only the second one's plate is locked: the message must contain the second GUID and not the first, and the outcome code must be unchanged. A second case with two segments resolving to the same ElementId should name both. It is also worth asserting that no type change is requested in either case, since the refusal still returns before the protected change starts.

@@ -157,16 +157,28 @@
         // lookups below read the same index.
         docContext.GetPlateIndex().Ensure(document, Host.GetService<ElementLinker>());
 
-        // A lazy sequence that maps each transition's segment to its plate ElementId. A segment
-        // with no index entry becomes InvalidElementId instead of being dropped, and how that
-        // value is treated is decided inside HasWorksharingLocks.
-        IEnumerable<ElementId> checkoutTargets = plan.Transitions.Select(t =>
-            docContext.GetPlateIndex().TryGetElementId(t.SegmentId, out ElementId eid) ? eid : ElementId.InvalidElementId);
+        // Pairs each transition's segment with its plate ElementId, so that a lock can be traced
+        // back to the segment the caller asked for. A segment with no index entry gets
+        // InvalidElementId instead of being dropped, and how that value is treated is decided
+        // inside HasWorksharingLocks.
+        var plates = plan.Transitions
+            .Select(t => (
+                SegmentId: t.SegmentId.ToString(),
+                PlateId: docContext.GetPlateIndex().TryGetElementId(t.SegmentId, out ElementId eid) ? eid : ElementId.InvalidElementId))
+            .ToList();
+        IEnumerable<ElementId> checkoutTargets = plates.Select(p => p.PlateId);
         if (_services.HasWorksharingLocks(document, checkoutTargets, out long lockedId))
         {
-            // The refusal names the ElementId returned through lockedId, and no part of the change
-            // runs.
-            return SegmentsToolServices.Refused("CheckedOutByOtherUser", $"Plate ElementId {lockedId} is checked out by another user.");
+            // The refusal names the ElementId returned through lockedId and the segments that
+            // resolve to it, and no part of the change runs. The IDs are compared as text because
+            // the numeric property of ElementId differs between Revit API versions.
+            string lockedText = lockedId.ToString();
+            var lockedSegmentIds = plates
+                .Where(p => p.PlateId.ToString() == lockedText)
+                .Select(p => p.SegmentId)
+                .Distinct()
+                .ToList();
+            return SegmentsToolServices.Refused("CheckedOutByOtherUser", DescribeLockedPlate(lockedId, lockedSegmentIds));
         }
 
         // The same name is used for RunProtectedChange and as the Revit transaction name inside
@@ -212,6 +224,18 @@
     }
 
     /// <summary>
+    /// Builds the text of the checked-out refusal. The segment IDs follow the plate's ElementId
+    /// because callers select segments by GUID; without a matching segment only the plate is named.
+    /// </summary>
+    private static string DescribeLockedPlate(long lockedId, IReadOnlyCollection<string> segmentIds)
+    {
+        string message = $"Plate ElementId {lockedId} is checked out by another user.";
+        return segmentIds.Count == 0
+            ? message
+            : message + " Affected segmentIds: " + string.Join(", ", segmentIds) + ".";
+    }
+
+    /// <summary>
     /// Resolves per-document services from Host through Func&lt;Document, T&gt; factories. Then, in
     /// one transaction, it realigns the definitions of every transitioning segment before it sends
     /// any type-change request. It returns the planned transition count, not a confirmed count. The
